Any member marked with the Tagged attribute on an AutoMenu subclass must find its tag in the deserialized gui tree. If the tag is missing, construction stops with a KeyNotFoundException. That makes it impossible to share one menu class between layouts where some controls exist in one tree file but not another, such as an optional "cancel" button.

I'd like to be able to mark a tagged member as optional, for example `[Tagged("cancel", Optional = true)]`. When an optional tag is absent, the member should simply be left as it is. Required tags should keep failing exactly as they do today.

Today the constructor builds the gui tree from the "Root" node, registering every node that carries a "Tag" in `_taggedGuis`. It then calls `FillTaggedFields` and `FillTaggedProperties`. Both loops find members marked with `TaggedAttribute` and fetch the value through `GetTaggedGui ( att.Tag )`, which throws `KeyNotFoundException` with the message "Gui with tag '...' not found." when the key is absent. The comment above those two calls says this outright: a missing tag, or a missing "Root" node, aborts construction.

That strictness is the right default, because a misspelled tag should fail loudly. It leaves no way to express "this control may or may not be in the layout", though. The attribute only carries a readonly `Tag` string, so there is nowhere to record that intent. A subclass that wants to tolerate a missing control has to drop the attribute and call `GetTaggedGui` by hand inside a try/catch after the base constructor has run. That works against the point of the attribute.

The natural place for the intent is the attribute itself. I'll add a settable `Optional` property to `TaggedAttribute`. Attribute named arguments need a public settable field or property, so users can write `[Tagged("cancel", Optional = true)]`. The existing `TaggedAttribute ( string tag )` constructor stays untouched, so every current usage compiles and behaves as before. Optional defaults to false. I prefer a named argument over a second constructor taking a bare bool, because `[Tagged("cancel", true)]` reads poorly at the use site.

The two fill loops are identical apart from how they assign, so the decision about whether to look the tag up belongs in one private helper, `TryGetTaggedValue`. Both loops then call it. The helper returns false only when the attribute is optional, the tag is not null, and `_taggedGuis` has no entry for it. In every other case it defers to `GetTaggedGui`, so required tags still produce the same `KeyNotFoundException` with the same text. When the helper returns false, the loop moves on to the next member without touching the current one.

I deliberately don't treat a null tag as "missing" for optional members. `GetTaggedGui` throws `ArgumentNullException` for a null tag, and `Dictionary.ContainsKey ( null )` would throw as well. A null tag in an attribute is a programming mistake rather than a layout difference, so it should keep surfacing the same way whether or not the member is optional. Checking `att.Tag != null` before `ContainsKey` keeps that path intact.

I also leave type mismatches alone. If an optional tag is present but the gui's type can't be assigned to the field, `field.SetValue` still throws `ArgumentException`. The same goes for `property.SetValue` when a property has no setter. Optional only covers absence, not a wrong layout, and silently skipping a mismatch would hide real errors.

"Leaving the member as it is" has a concrete meaning here. In C#, a derived class's field initializers run before the base constructor body. So a subclass field declared as `Button cancel = null;`, or with some other initializer, already holds its value when `FillTaggedFields` runs, and that value survives. Otherwise the field stays at its default. A property with a backing field behaves the same way. The subclass's own constructor body runs afterwards and can check for null to decide whether to wire up handlers.

Here is an example. Suppose a subclass has `[Tagged("cancel", Optional = true)] Button cancel;` and `[Tagged("ok")] Button ok;`, and the tree tags only "ok". Under the present lines the Optional argument doesn't even compile. Dropping it to `[Tagged("cancel")]` makes construction throw "Gui with tag 'cancel' not found." Under the new lines, `ok` receives the deserialized Button and `cancel` stays null. If the tree tags both, both fields are filled just as today. If the tree has no "Root" node at all, `_taggedGuis` is empty: `cancel` is skipped and `ok` still throws, which matches what the constructor comment will now say.

The constructor comment becomes false as written, since it claims any Tagged member throws on a missing tag. I'll reword it to say that only members not marked Optional throw, and that optional members with a missing tag keep their current value. The `Optional` property also gets a doc comment explaining that behaviour. Nothing else changes: `GetTaggedGui`, `GetTaggedNode`, tag appending, and the order in which fields and then properties are filled all stay as they are. Existing subclasses and direct `new AutoMenu(...)` calls continue to get what they get today.

A test should pin down four things. First, an optional tagged field is left null when its tag is absent. Second, it is filled with the exact instance returned by `GetTaggedGui` when the tag is present. Third, a required tag that is missing still raises `KeyNotFoundException` even when an optional member is also declared. Fourth, an optional property behaves the same way as an optional field. A further case with a field initializer would confirm that an optional member keeps a non-null preset value rather than being reset.

@@ -21,6 +21,13 @@
 			/// The tag to assign to the gui that this attribute is marking.
 			/// </summary>
 			public readonly string Tag;
+
+			/// <summary>
+			/// When true, the marked field or property is left untouched if no gui with the tag exists in the
+			/// deserialized gui tree, instead of aborting construction of the menu.
+			/// Set it as a named argument, e.g. [Tagged("cancel", Optional = true)]. Defaults to false.
+			/// </summary>
+			public bool Optional { get; set; }
 
 			/// <summary>
 			/// creates a new tagged attribute with the specified tag.
@@ -74,8 +81,9 @@
 			}
 
 			// Must follow building Root, because the fields and properties are looked up in
-			// _taggedGuis. A missing tag, or a missing "Root" node, makes any Tagged member throw
-			// KeyNotFoundException and aborts construction.
+			// _taggedGuis. A missing tag, or a missing "Root" node, makes any Tagged member that is
+			// not Optional throw KeyNotFoundException and aborts construction; Optional members
+			// whose tag is missing keep whatever value they already hold.
 			FillTaggedFields ();
 			FillTaggedProperties ();
 		}
@@ -131,7 +139,10 @@
 			foreach ( FieldInfo field in GetType ().GetFields ( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public ) ) {
 				if ( HasAttribute ( field, typeof ( TaggedAttribute ) ) ) {
 					TaggedAttribute att = (TaggedAttribute) GetAttribute ( field, typeof ( TaggedAttribute ) );
-					object value = GetTaggedGui ( att.Tag );
+					object value;
+					// An optional field whose tag is absent keeps its current value.
+					if ( !TryGetTaggedValue ( att, out value ) )
+						continue;
 					// Throws ArgumentException when the gui's type is not assignable to the
 					// field's type.
 					field.SetValue ( this, value );
@@ -143,7 +154,10 @@
 			foreach ( PropertyInfo property in GetType ().GetProperties ( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public ) ) {
 				if ( HasAttribute ( property, typeof ( TaggedAttribute ) ) ) {
 					TaggedAttribute att = (TaggedAttribute) GetAttribute ( property, typeof ( TaggedAttribute ) );
-					object value = GetTaggedGui ( att.Tag );
+					object value;
+					// An optional property whose tag is absent is not set at all.
+					if ( !TryGetTaggedValue ( att, out value ) )
+						continue;
 					// The property needs a setter and a type the gui can be assigned to, or
 					// SetValue throws.
 					property.SetValue ( this, value, null );
@@ -158,6 +172,24 @@
 		private static object GetAttribute ( ICustomAttributeProvider source, Type attribute ) {
 			// TaggedAttribute does not allow multiples, so index 0 is the only instance.
 			return source.GetCustomAttributes ( attribute, false ) [ 0 ];
+		}
+
+		/// <summary>
+		/// Looks up the gui for a tagged member.
+		/// Returns false only when the attribute is optional and its tag was never deserialized;
+		/// otherwise the lookup goes through GetTaggedGui, so required tags that are missing still
+		/// throw KeyNotFoundException and a null tag still throws ArgumentNullException.
+		/// </summary>
+		/// <param name="att">the attribute marking the member being filled.</param>
+		/// <param name="value">the gui to assign, or null when false is returned.</param>
+		/// <returns>true if the member should be assigned value.</returns>
+		private bool TryGetTaggedValue ( TaggedAttribute att, out object value ) {
+			if ( att.Optional && att.Tag != null && !_taggedGuis.ContainsKey ( att.Tag ) ) {
+				value = null;
+				return false;
+			}
+			value = GetTaggedGui ( att.Tag );
+			return true;
 		}
 
 
